When a worksheet merges a row or column context cell over several records, only the first of those records gets the value today. Excel keeps the value in the first cell of the merge, so the later records read as empty and end up with marker objects, although the sheet plainly shows one heading for all of them. Importers should be able to ask for such a value to apply to every record the merge covers, for both rows and columns. Without that request, imports must give exactly what they give now. Headings merged into the data area must never be taken for context values.

The row and column extraction steps from one record to the next and, for each context column, asks ResolveCell for the cell at the mapped axis position and the current record position. That cell goes on to be converted as it stands. Nothing between the loop and the cell takes merged ranges into account, so a cell inside a merge is treated like any other cell.

That matters because Excel stores the content of a merged range in its top-left cell only. The other cells exist but are empty, and the class's own description says that empty cells are replaced by marker objects. A person who merges a region name over three rows sees one heading for three records, while the import sees one record with a region and two without.

Take a row-oriented context mapped to column 1, with records on every row from row 5 and A5:A7 merged with the text North. Under the present lines the record at 5 reads A5 and gets North. The records at 6 and 7 read A6 and A7, which are empty, and get markers. With the new option on, the record position for 6 and 7 resolves to 5, so all three records read A5 and all three get North. With the option off, the list of merged ranges is empty, the lookup returns the position it was given, and 6 and 7 still read A6 and A7.

I make this opt-in through a trailing optional parameter that defaults to false. Reading merged cells as empty is arguably wrong, but a marker in a later record may be something that the rest of the import relies on, for instance to report a missing mandatory context. A default of false keeps every existing call compiling and giving the same result, and whoever wants the new reading states it at the call. Nothing switches it on by itself, so an importer that wants it still has to pass true.

I considered carrying the last non-empty value down whenever a cell is blank. It would be shorter and would cover the merged case, but it would also fill in cells that the user really left blank, which hides missing contexts instead of honouring the layout. The merge is an explicit statement in the workbook that one value covers several records, so I use only that.

The lookup moves the record position and leaves the axis position alone, so ResolveCell stays as it is and still decides which number is the row and which is the column. It only accepts a range whose first axis position equals the mapped one. If D5:E6 is merged and two row contexts are mapped to columns 4 and 5, the context in column 4 gets the value for both records, while the one in column 5 keeps reading its own empty cells. The value in D5 belongs to the first context, and copying it sideways into another would be an invention.

The other guard concerns where a range begins. A heading above the data can be merged downwards by mistake or for looks, for instance A4:A6 when the records start at row 5. Its content sits in A4, outside the data, and is most likely a label. The lookup therefore ignores any range that begins before the first record, and rows 5 and 6 go on reading A5 and A6. The same comparison works on column numbers for column-oriented contexts, where B2:D2 spreads B2 over columns 2 to 4 if the records start at column 2.

A record can also span several rows, since the loop advances by step. If records start at 5 and 8 and a merge covers rows 6 to 8, the record at 8 lies inside the merge and takes its value from row 6, while the record at 5 reads its own cell. That follows the rule that the merge covers the position being read, and I see no better reading of such a layout. The upper bound of the loop does not move, so the option changes which cell is read but never how many records come back.

I gather the range addresses once, before the loop, rather than asking the worksheet again for every cell, because a large sheet has many records and the merges do not change while it is read. One consequence to keep in mind is that a merged cell with an unconvertible value is now converted once per record it covers. If the converter reports problems by cell, it will probably name the same cell several times, which still has to be checked.

Tests should pin the A5:A7 case with the option off and on, its column-oriented counterpart, the range that begins above the first record, and the range that spans two context positions. One more case with an unmerged blank cell and the option on should still give a marker, since that is what separates this from filling down.

@@ -4,6 +4,8 @@
  * keyed by RC code, read from column 2 of their mapped rows. Row- or column-oriented columns give
  * one dictionary per data record, stepping across the sheet from the DATA position. Empty or
  * unconvertible cells are replaced by marker objects, so every RC code still gets an entry.
+ * On request, a row or column context cell merged over several records gives its value to each
+ * of those records instead of only to the first one.
  */
 using VELMELIN.RTK.DDS.Structure.Model;
 using VELMELIN.PRIVEVIO.ImportExport.VisualExcel.Mapping;
@@ -65,7 +67,11 @@
         /// <summary>
         /// Extracts row or column contexts
         /// </summary>
-        internal List<Dictionary<string, dynamic>> ExtractRowColumnContextValues(IDDSStructure structure, IXLWorksheet sheet, Dictionary<string, int> mappingCollection, HeaderOrientation orientation, ValuesConverter converter)
+        /// <param name="spreadMergedContexts">
+        /// When true, a context cell merged over several records applies to all of them. When false,
+        /// only the first record of the merged range gets the value and the others read as empty.
+        /// </param>
+        internal List<Dictionary<string, dynamic>> ExtractRowColumnContextValues(IDDSStructure structure, IXLWorksheet sheet, Dictionary<string, int> mappingCollection, HeaderOrientation orientation, ValuesConverter converter, bool spreadMergedContexts = false)
         {
             var result = new List<Dictionary<string, dynamic>>();    // collection of axis values when traversing via their identification from mapping
 
@@ -87,6 +93,12 @@
                 sheet.LastRowUsed().RowNumber() :
                 sheet.LastColumnUsed().ColumnNumber();                
             
+            // Merged ranges are collected once for the whole traversal. The list stays empty when
+            // spreading is not requested, so every record then reads its own cell.
+            var mergedAddresses = spreadMergedContexts
+                ? sheet.MergedRanges.Select(r => r.RangeAddress).ToList()
+                : new List<IXLRangeAddress>();
+
             for(int i = dataAddress; i <= bound; i += step)
             {
                 var dict = new Dictionary<string, dynamic>();
@@ -97,7 +109,10 @@
                     // throws KeyNotFoundException.
                     var axisAddress = mappingCollection[rcCode];
 
-                    var cell = ResolveCell(axisAddress, i, sheet, orientation);
+                    // Excel keeps the value of a merged range in its first cell only, so the record
+                    // position may have to move back to the start of the range.
+                    var recordAddress = ResolveMergedStart(axisAddress, i, dataAddress, mergedAddresses, orientation);
+                    var cell = ResolveCell(axisAddress, recordAddress, sheet, orientation);
 
                     // Add value to collection
                     var semiOpenColumn = column as IDDSSemiOpenContextColumn;
@@ -130,6 +145,39 @@
         }
 
         /// <summary>
+        /// Finds the record position holding the value of a context cell: the start of the merged
+        /// range that covers the cell, or the given position when there is no such range
+        /// </summary>
+        private int ResolveMergedStart(int axisIndex, int dataIndex, int dataStart, List<IXLRangeAddress> mergedAddresses, HeaderOrientation orientation)
+        {
+            var isRow = orientation == HeaderOrientation.ROW;
+
+            foreach (var address in mergedAddresses)
+            {
+                var first = address.FirstAddress;
+                var last = address.LastAddress;
+
+                // A range that begins on another axis position holds the value of that other
+                // context, so it is not taken over here.
+                var firstAxis = isRow ? first.ColumnNumber : first.RowNumber;
+                if (firstAxis != axisIndex)
+                {
+                    continue;
+                }
+
+                // A range that begins before the first record holds a heading, not a context value.
+                var firstRecord = isRow ? first.RowNumber : first.ColumnNumber;
+                var lastRecord = isRow ? last.RowNumber : last.ColumnNumber;
+                if (firstRecord >= dataStart && firstRecord <= dataIndex && dataIndex <= lastRecord)
+                {
+                    return firstRecord;
+                }
+            }
+
+            return dataIndex;
+        }
+
+        /// <summary>
         /// Resolves cell according to desired <see cref="HeaderOrientation"/>
         /// </summary>
         private IXLCell ResolveCell(int axisIndex, int dataIndex, IXLWorksheet sheet, HeaderOrientation orientation)
